Loading a save does not fully restore this interaction. When the save says the fall has already played, the object looks finished but its own progress still says "not played", so the next save records the fall as unplayed and the player sees it again later. Loading while the fall is running is also wrong: the sound keeps playing and the character is never handed back, and a finished save does not even stop the run. After any load that resets or finishes the interaction, progress should match the save, a running fall should end, its sound should stop, and the character should be idle and controllable.

The load handler treats a stored 1 as finished by turning the entry collider off and the save trigger on, and it does nothing else. The progress value the object carries, _end, is not touched in that branch. The comment beside the end of the coroutine says that SaveGame records the interaction as done once _end is 1, and the only place in these lines that makes it 1 is that end. So an object restored as finished looks right in the scene but holds the wrong number.

The consequence shows up one save later. Take a freshly loaded scene where _end is 0 and the save holds 1. Under the present lines the collider goes off, the save trigger goes on and _end stays 0, so the next save writes 0 over the 1. Loading that save takes the other branch, resets the interaction and lets the fall play a second time. With the new lines the same load leaves _end at 1, the next save writes 1 again, and the following load lands in the finished state as it should.

The second weakness is what happens to a run that a load interrupts. ResetMicroInteraction stops the coroutine and forgets it, but the coroutine keeps its cleanup in its last lines: the idle request, the return to Normal mode and the release of the sound. StopCoroutine abandons those lines. The sound instance is a local variable of the coroutine, so after that nothing can stop it or release it.

The finished branch has the opposite problem, because it does not stop the coroutine at all. A player can load an early save, enter the trigger, and then load a later save in which the fall is done. The present lines switch the two colliders while the loop goes on working on the character until its timer runs out, even though the loaded state says that nothing should be happening.

All of this comes down to one missing step, ending a run properly at any point, so I put that step in StopInteraction and have both load outcomes go through it. ResetMicroInteraction then sets the not-played state, and FinishMicroInteraction sets progress, collider and save trigger for the finished one. Setting _end to 1 directly in the handler would cure the lost progress, but it would leave the interrupted run alone, and the two branches would still disagree about what a load means.

I consider a try/finally block inside the coroutine and decide against it. Unity does not promise to run the finally part of an iterator that StopCoroutine abandons, so the cleanup could be skipped in exactly the case that matters. Keeping the sound in a field and doing the work explicitly is easier to follow, and it does not depend on how the engine disposes of enumerators.

StopInteraction has to know how far the run has got. The coroutine first waits for the character to come close, and during that wait the player is still in control, so forcing Normal mode or dropping queued animations then would disturb something the run never took. The _isSevenScripted flag marks the part where the run does own the character. I set it right after the sound starts, when the list for key 1 certainly exists and the scared and empty requests are in it.

Between that point and the first yield of the loop nothing can interrupt, so there is no gap in which the character is taken but the flag is still false. If creating the sound were to throw, the flag would also still be false, and a later load would not try to index a key 1 list that may never have been created.

Handing the character back is what the coroutine already does when it completes: clear key 0, queue idle, ask for Normal mode. I move those statements into ReturnControl so that a completed run and an interrupted one end alike. An interrupted run needs one thing more, because the scared request may still be waiting on key 1. I clear that list and queue the empty request, which is the step the run was heading for anyway.

For the sound, the validity check separates the cases. Before the first run and during the wait the handle is empty, so nothing happens. In the middle of a run the instance is stopped with its authored fade-out, released, and its handle cleared. A run that completes releases the instance as before and now clears the handle too, so a load that arrives later does not cut the tail of a sound whose run has ended normally.

Order matters inside the reset. The present lines set _seven to null before stopping the coroutine, which would leave nothing to hand back. StopInteraction therefore runs first and clears _seven itself at the very end. It also compares _seven with null, which in Unity covers a character object that has been destroyed in the meantime, and it drops the flag whether or not the character could be reached.

I leave the character's position alone. A load probably places the character through its own handling, and raising it back to its height before the fall could fight with that. It still has to be checked whether the character's own load handling sets a mode or queues animations before this object receives the event, because the request for Normal and the idle request would then replace them. That is the same pair of requests a completed run makes, so I accept it.

As a second example, take a load that holds 0 and arrives when the timer stands at 4. Today the coroutine stops, the sound plays on, and NextCharacterMode never receives the Normal that the closing lines would have given it. With the change the sound fades, key 1 holds only the empty request, key 0 holds only idle, NextCharacterMode is Normal, _end is 0 and the trigger can start a new run. The same moment with a stored 1 gives the same clean character, with _end at 1, the entry collider off and the save trigger on.

A test should pin the round trip first: load 1, save, and expect 1. Next come loads of 0 and of 1 in the middle of the fall, checking the mode, both animation lists and that the coroutine no longer acts on the character. A load during the proximity wait should leave the character's mode and queues untouched, and an uninterrupted run should still end with idle queued, Normal requested and progress at 1. Saves that already hold a wrong 0 cannot be told apart from a fall that was never played, so those will show it once more.

@@ -58,8 +58,9 @@
         private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
 
         /// <summary>
-        /// Saved progress value: 0 until the coroutine finishes, 1 afterwards. Only 0 and 1 are
-        /// acted on by LoadGame.
+        /// Saved progress value: 0 until the coroutine finishes or a finished save is loaded, 1
+        /// afterwards. SaveGame writes whatever is here, so it has to follow every load that
+        /// changes the state. Only 0 and 1 are acted on by LoadGame.
         /// </summary>
         private int _end;
 
@@ -78,13 +79,24 @@
         private string _uuid;
 
         /// <summary>
-        /// The character that entered the trigger. It is cleared again only by
-        /// ResetMicroInteraction.
+        /// The character that entered the trigger. It is cleared again only by StopInteraction.
         /// </summary>
         private Character _seven;
         /// <summary>
+        /// True from the start of the fall until ReturnControl runs. While it is set, the run owns
+        /// the character's mode and animation queues, so cutting the run short also has to give
+        /// them back.
+        /// </summary>
+        private bool _isSevenScripted;
+        /// <summary>
+        /// Sound of the current run. Kept in a field so that StopInteraction can reach it when the
+        /// coroutine is stopped before its own release. The handle is empty between runs.
+        /// </summary>
+        private FMOD.Studio.EventInstance _audioInstance;
+        /// <summary>
         /// Stays set after the coroutine ends, so the trigger cannot restart the interaction until
-        /// a load resets it.
+        /// a load clears it. Once a finished save is loaded, the disabled entry collider is what
+        /// keeps the interaction from starting.
         /// </summary>
         private Coroutine _interactionCoroutine;
         private Collider2D _collider;
@@ -113,15 +125,76 @@
         /// </summary>
         private void ResetMicroInteraction()
         {
+            // Ends the old run before the state changes, so nothing of it outlives the reset.
+            StopInteraction();
+
             _end = 0;
-            _seven = null;
             _collider.enabled = true;
             _saveTrigger.enabled = false;
-            if (_interactionCoroutine != null) 
+        }
+
+        /// <summary>
+        /// Goes to the finished state without playing anything: progress 1, entry collider off,
+        /// save trigger on, and any running coroutine stopped. Progress has to be set here too, or
+        /// the next SaveGame would write 0 over a finished interaction.
+        /// </summary>
+        private void FinishMicroInteraction()
+        {
+            // A run can still be going when a later save is loaded over an earlier one.
+            StopInteraction();
+
+            _end = 1;
+            _collider.enabled = false;
+            _saveTrigger.enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, at whatever point it has reached. Stopping the coroutine
+        /// skips its closing lines, so the sound and the character are taken care of here. The
+        /// character's position is left as it is.
+        /// </summary>
+        private void StopInteraction()
+        {
+            if (_interactionCoroutine != null)
             {
                 StopCoroutine(_interactionCoroutine);
             }
             _interactionCoroutine = null;
+
+            // The handle is empty before the fall and after a completed run, so only a sound that
+            // was cut off is stopped.
+            if (_audioInstance.isValid())
+            {
+                _audioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                _audioInstance.release();
+                _audioInstance.clearHandle();
+            }
+
+            // During the proximity wait the player is still in control, so there is nothing to
+            // give back. The null check covers a character that has been destroyed meanwhile.
+            if (_isSevenScripted && _seven != null)
+            {
+                // Drops a scared request that has not played yet and goes straight to empty.
+                _seven.NextAnimationDictionary[1].Clear();
+                _seven.NextAnimationDictionary[1].Add(_emptyAnimationRequest);
+                ReturnControl();
+            }
+            _isSevenScripted = false;
+            _seven = null;
+        }
+
+        /// <summary>
+        /// Hands the character back to the player: idle on animation key 0 and Normal mode. Used
+        /// both when the run completes and when it is cut short.
+        /// </summary>
+        private void ReturnControl()
+        {
+            // Cleared before adding so that idle is the only request left on key 0.
+            _seven.NextAnimationDictionary[0].Clear();
+            _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+
+            _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
+            _isSevenScripted = false;
         }
 
         private void OnEnable()
@@ -165,7 +238,7 @@
             // the already-lowered position.
             float initialYPosition = _seven.transform.position.y;
 
-            FMOD.Studio.EventInstance _audioInstance = FMODUnity.RuntimeManager.CreateInstance(_audioEvent);
+            _audioInstance = FMODUnity.RuntimeManager.CreateInstance(_audioEvent);
             _audioInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(_seven.transform.position));
 
             // Add scared + empty animations
@@ -185,6 +258,10 @@
 
             _audioInstance.start();
 
+            // From here until ReturnControl the run owns the character. The key-1 list exists by
+            // now, so StopInteraction can rely on it.
+            _isSevenScripted = true;
+
             // Perform fall and line them up again
             while (timer < _animationDuration)
             {
@@ -228,21 +305,21 @@
                 yield return _waitForEndOfFrame;
             }
 
-            // Queued again after the loop because one frame can jump past the last-0.5 s window.
-            // For example, a frame going from 10.4 to 11.1 never runs that branch.
-            _seven.NextAnimationDictionary[0].Clear();
-            _seven.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+            // Idle is queued again here because one frame can jump past the last-0.5 s window. For
+            // example, a frame going from 10.4 to 11.1 never runs that branch.
+            ReturnControl();
+
             // From here, SaveGame records the interaction as done.
             _end = 1;
             _saveTrigger.enabled = true;
 
-            _seven.NextCharacterMode = CharacterStatus.CharacterModes.Normal;
-
             yield return _waitForEndOfFrame;
 
             // Released one frame after control returns. FMOD frees a released instance only once
-            // it has stopped, so the sound is not cut off.
+            // it has stopped, so the sound is not cut off. The handle is cleared so that a later
+            // load does not stop the tail of a completed run.
             _audioInstance.release();
+            _audioInstance.clearHandle();
 
             yield return null;
         }
@@ -285,8 +362,7 @@
                 }
                 else if (eventType.GameSave.Cutscenes[_uuid] == 1)
                 {
-                    _collider.enabled = false;
-                    _saveTrigger.enabled = true;
+                    FinishMicroInteraction();
                 }
             }
             else
